The rack list always returns every rack the query finds, and each entry only carries a status saying whether it is active. A screen that offers racks for shelving books has to weed out the inactive ones itself. Let a caller ask for active racks only, in the same response form. Callers that do not ask must keep getting the full list.

`GetRackList` takes a single `RackMaster` and turns each row of `ds.Tables[0]` into an entry in `objRackList`. Nothing in the loop looks at `IsActive` as a condition; the column is only copied into the entry, as a bool and again as text in `ActiveStatus`. So the information needed to leave out inactive racks is already in hand for every row, but a caller has no way to say that only active ones are wanted and must repeat the same test after the call.

The tempting route is to reuse `IsActive` on the `RackMaster` that is passed in. I reject it because that object cannot distinguish "show me inactive racks" from "I did not set this". Existing callers pass a `RackMaster` with just `FloorID` filled in and expect the rack on that floor back, so giving a meaning to an unset property is risky. A second overload with an explicit bool keeps the request unambiguous, and the one-argument form simply passes false to it. I prefer that to an optional parameter because the existing signature stays exactly as it is.

The other candidate is to filter inside `usp_BindRack`. That needs a new procedure parameter and a database rollout alongside the code, which is a lot for a yes-or-no test on a column that is already returned. Skipping rows in the loop is enough. The consequence is that the response code and message still describe the procedure's unfiltered result, so an empty list can come with whatever code the procedure gives when it finds rows. I put that in a comment, since it is the one thing a caller might trip over.

Take three rows whose `IsActive` values are true, false and true. Today the list has three entries. With the new overload and true it has two, in the same order; with false, or through the one-argument form, it still has three. If all three rows are false, asking for active racks gives an empty list, not null. Bad data shifts slightly: a DBNull in `IsActive` still makes `Convert` throw in either mode, but a DBNull in an integer column such as `FloorID` no longer matters when its row is inactive and skipped. The present comment says any such DBNull ends the whole call, so it has to be reworded.

Because the check tests `activeOnly` first, the unfiltered path does no extra conversion and behaves as before. A test should put one active and one inactive rack on a floor, then pin that the one-argument call returns both and the active-only call returns just the active one. It still has to be checked that `usp_BindRack` returns inactive racks at all; the `IsActive` column suggests it probably does.

@@ -46,7 +46,20 @@
         List<RackMaster> objRackList { get; set; }
 
 
+        /// <summary>
+        /// Returns every rack found for the given rack and floor ids, active or not.
+        /// </summary>
         public ResponseRackMaster GetRackList(RackMaster rackMaster)
+        {
+            return GetRackList(rackMaster, false);
+        }
+
+
+        /// <summary>
+        /// Returns the racks found for the given rack and floor ids. When activeOnly is true,
+        /// inactive racks are left out, and the list is empty if no active rack remains.
+        /// </summary>
+        public ResponseRackMaster GetRackList(RackMaster rackMaster, bool activeOnly)
         {
             try
             {
@@ -72,10 +85,17 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        // Inactive racks are skipped here and not in the procedure, so the response
+                        // code and message still describe the unfiltered result of usp_BindRack.
+                        if (activeOnly && !Convert.ToBoolean(dr["IsActive"]))
+                        {
+                            continue;
+                        }
+
                         // ActiveStatus takes the string form of the same IsActive column, so a
                         // boolean true becomes "True", while IsActive keeps it as a bool. A DBNull
-                        // in any integer or boolean column makes Convert throw, which ends the
-                        // whole call in the catch.
+                        // in IsActive, or in an integer column of a row that is not skipped, makes
+                        // Convert throw, which ends the whole call in the catch.
                         objRackList.Add(new RackMaster
                         {
                             FloorID = Convert.ToInt32(dr["FloorID"]),
